BrowserComponent can be reached before its native browser exists, because initialisation waits for the ads network. Until then OpenUrl, OpenFacebook, ShowMoreGames, the parameterless ShowGameReview and ShowGameUpdate, the policy, terms and EULA pages, customer care, news and forum call native code with an empty handle, so the player's request is lost, yet OpenUrl still raises URLOpened. Such a request should wait and be shown once the browser is ready. Only the latest one counts, and URLOpened should fire when the URL is really opened. Game code must be able to see and withdraw a waiting page. Overloads taking showInExternalBrowser stay unchanged.

The component has a period in which it exists but its browser does not. The comment at the top of the class says that initialisation happens once NetworkState becomes Running, and that initInGameBrowser is what builds the native object. Until that happens self is 0, which is also why Dispose2 tests self!=0 before it destroys anything. The page methods take no account of this period. ShowNews, for example, passes (nint)this straight to BrowserComponent_ShowNews, whatever state the component is in.

Callers can easily hit this period. World exposes the component through its public Browser property, and the survey component has a BrowserComponent property of its own, so a menu can hold a reference long before the network is up. What native code does with a zero handle still has to be checked on that side. At best it probably ignores the call, and at worst it dereferences the handle. In neither case does the player get the page.

OpenUrl makes the problem worse, because it reports success. It calls OpenURL_private and then invokes _URLOpened unconditionally. A listener that counts opened links or pauses something is therefore told that a URL was opened when no browser existed to open it.

Take OpenUrl with the URL "news" and ingame left at true, called before initialisation. Under the present lines, OpenURL_private runs with a handle of 0 and URLOpened is raised with "news" at once. When the network comes up later, nothing more happens. Under the new lines, neither OpenURL_private nor the event runs at the time of the call, and HasPendingPage becomes true. At the end of initInGameBrowser, OpenURL_private runs with the real handle, and URLOpened is then raised with "news". If the browser is already initialised, both steps run inside the OpenUrl call in the same order as today.

The most direct alternative is to return early from each method when the browser is not ready. That removes the zero handle but still loses the request, and the player would have to guess when to press the button again. Throwing an exception would be worse, since it turns a timing matter the caller cannot control into a failure in menu code. The component knows when it becomes ready, so it is the right place to keep the request.

I therefore want one private helper, requestPage, which takes a name for the debug log and an Action that shows the page. If inGameBrowserInitialized is true, the helper runs the Action immediately, so a ready browser behaves as it does now. Otherwise it stores the Action. I test the managed flag and not the native initialised query, because that query would itself need the handle that may still be missing.

The next decision is whether to keep every request or only one. A queue would preserve all of them, but these are pages put in front of a player. Someone who presses privacy policy, then terms, then news because nothing seems to happen does not want three pages stacked up when the network connects. Keeping only the latest request matches the player's last intention. For example, ShowPrivacyPolicy followed by ShowNews before initialisation currently produces two native calls with a 0 handle, whereas afterwards it produces a single BrowserComponent_ShowNews call with a valid handle. The cost is that a replaced OpenUrl never raises URLOpened, which is correct because that URL is never opened.

A delayed page brings a new risk of its own: it may appear when the player has already left the menu. The component cannot judge that, but game code can. That is why a public HasPendingPage property and a public CancelPendingPage method belong to this change. A screen can withdraw the request when it closes, and calling CancelPendingPage with nothing waiting does no harm because it only sets two fields to null.

The position of the replay in initInGameBrowser matters. It has to come last, after the initialisation and after the LanguageChanged subscription. At that point the browser is complete, and an exception from the page's Action can no longer leave the component without its language subscription. The pending fields are cleared before the Action runs. If a URLOpened handler asks for another page, that page is shown directly, because the browser already counts as initialised, and the first request cannot be replayed.

ShowMoreGames and ShowGameReview need more care than the one-line methods, since they ask for something before they show anything. ShowMoreGames reads Localization.Language, and that read belongs inside the deferred Action so that a language changed while waiting is the one used. If Localization is missing, the resulting exception then surfaces at replay time instead of at the call, which I accept for a request that had no browser anyway. ShowGameReview calls BrowserComponent_CanShowNativeReviewPrompt with the handle, so its whole decision has to wait. Asking that question early would pass 0 to native code again and could pick the wrong branch.

Disposal is the other end of the waiting period. A component disposed while a page is waiting must forget it, so Dispose2 withdraws the pending request as soon as it sets disposed. The helper also declines to store anything when the component is disposed and its browser was never initialised. Without that second check, a request made after disposal would keep its captured objects alive for no purpose. I leave calls on a component that was initialised and then disposed as they are, because that is a different question from waiting for readiness.

I keep the scope to OpenUrl and the methods named in the task. OpenFacebook, ShowGameUpdate and ShowGameReview call overloads that take a bool, and in those the caller chooses the external browser explicitly. Those overloads keep forwarding immediately, so code that uses them sees no difference. ShowCustomerCareWithBanType is included alongside ShowCustomerCare, because a ban page requested early is lost in exactly the same way, and its type argument is simply captured.

The fields have no lock. Requests probably come from the game's main thread, and the network notification probably arrives there too, but it is worth confirming that the callback behind initInGameBrowser does not run on a native thread. If it does, storing and replaying the request would need synchronisation. The class comment also needs a small correction, since it says the remaining methods simply forward to native entry points.

A test should pin down the waiting behaviour first: one OpenUrl before initialisation raises no event and sets HasPendingPage, and initialisation then raises URLOpened exactly once and clears the property. A second case should make two requests and check that only the later one is shown. Further cases should check that nothing is shown after CancelPendingPage or after Dispose, and that on an initialised component URLOpened is still raised before OpenUrl returns. The native entry points resolve through "__Internal", so these tests probably have to run inside a player build or against a substitute library.

@@ -5,8 +5,10 @@
  * it subscribes to PropertyChanged and initialises once NetworkState becomes Running.
  * initInGameBrowser builds the native object once and registers the component in a static table
  * under a fresh instance id. Static callback methods receive that id from native code, look up the
- * component and raise the matching event unless it has been disposed. The remaining methods
- * forward to native entry points through the handle held in self, and OnDestroy unregisters the
+ * component and raise the matching event unless it has been disposed. OpenUrl and the methods
+ * that show a page go through requestPage, which keeps the latest request until the browser is
+ * initialised. The remaining methods forward directly to native entry points through the handle
+ * held in self, and OnDestroy unregisters the
  * id, drops the language subscription and destroys the native object.
  */
 using System;
@@ -302,6 +304,8 @@
 			// OnDestroy that removes it.
 			if(World.Localization != null)
 				World.Localization.LanguageChanged += Localization_LanguageChanged;
+			// Comes last, so a page requested while waiting meets a fully initialised browser.
+			showPendingPage();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,15 +403,85 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OpenUrl(string url, bool ingame = true)
 		{
-			OpenURL_private(url, ingame);
-			_URLOpened?.Invoke(this, url);
+			// URLOpened belongs to the request, so it is raised only when the URL is really opened.
+			requestPage(nameof(OpenUrl), () =>
+			{
+				OpenURL_private(url, ingame);
+				_URLOpened?.Invoke(this, url);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OpenFacebook()
 		{
-			ShowFacebookPage(false);
-		}
+			requestPage(nameof(OpenFacebook), () => ShowFacebookPage(false));
+		}
+
+		#region pending page
+		/// <summary>
+		/// The latest page requested before the native browser was initialised, or null if none is
+		/// waiting.
+		/// </summary>
+		Action pendingPage;
+		/// <summary>
+		/// The method that requested pendingPage; only read by the debug logs.
+		/// </summary>
+		string pendingPageName;
+
+		/// <summary>
+		/// True while a requested page waits for the native browser to be initialised.
+		/// </summary>
+		public bool HasPendingPage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return pendingPage != null; }
+		}
+
+		/// <summary>
+		/// Withdraws the waiting page, for example when the player leaves the menu that asked for
+		/// it. Does nothing if no page is waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CancelPendingPage()
+		{
+			pendingPage = null;
+			pendingPageName = null;
+		}
+
+		/// <summary>
+		/// Shows the page at once if the native browser is initialised. Otherwise the request is
+		/// kept for initInGameBrowser and replaces an earlier one, so that the player gets only
+		/// the page asked for last.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void requestPage(string page, Action show)
+		{
+			if(inGameBrowserInitialized)
+			{
+				show();
+				return;
+			}
+			// Disposed before the browser was ever built, so there is nothing left to wait for.
+			if(disposed)
+				return;
+			if(XDebug.logAll)
+				Log.Write("BrowserComponent.requestPage page {} waits, replaces {}", page, pendingPageName ?? "");
+			pendingPage = show;
+			pendingPageName = page;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void showPendingPage()
+		{
+			var show = pendingPage;
+			if(show == null)
+				return;
+			if(XDebug.logAll)
+				Log.Write("BrowserComponent.showPendingPage page {}", pendingPageName);
+			// Cleared before the call, so the request cannot be shown a second time.
+			CancelPendingPage();
+			show();
+		}
+		#endregion
 
 		/// <summary>
 		/// The localization of the component's world.
@@ -420,43 +494,51 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowMoreGames()
 		{
-			Utils.parseIndexForNativeIGB(Localization.Language.ToString(), (index) =>
-			{
-				ShowMoreGames_private(GameApplication.IgpVersion, index);
+			// The language is read when the page is shown, so a change made while waiting counts.
+			requestPage(nameof(ShowMoreGames), () =>
+			{
+				Utils.parseIndexForNativeIGB(Localization.Language.ToString(), (index) =>
+				{
+					ShowMoreGames_private(GameApplication.IgpVersion, index);
+				});
 			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowGameReview()
 		{
-			if(BrowserComponent_CanShowNativeReviewPrompt((nint)this))
-				ShowNativeReviewPrompt();
-			else
-				ShowGameReview(false);
+			// The choice of prompt asks the native browser, so it has to wait as well.
+			requestPage(nameof(ShowGameReview), () =>
+			{
+				if(BrowserComponent_CanShowNativeReviewPrompt((nint)this))
+					ShowNativeReviewPrompt();
+				else
+					ShowGameReview(false);
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowGameUpdate()
 		{
-			ShowGameUpdate(false);
+			requestPage(nameof(ShowGameUpdate), () => ShowGameUpdate(false));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowPrivacyPolicy()
 		{
-			ShowPrivacyPolicy_private();
+			requestPage(nameof(ShowPrivacyPolicy), () => ShowPrivacyPolicy_private());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowTermsOfUse()
 		{
-			ShowTermsOfUse_private();
+			requestPage(nameof(ShowTermsOfUse), () => ShowTermsOfUse_private());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowEULA()
 		{
-			ShowEULA_private();
+			requestPage(nameof(ShowEULA), () => ShowEULA_private());
 		}
 
 		#region native callbacks
@@ -686,6 +768,8 @@
 			if(!disposed)
 			{
 				disposed=true;
+				// A page still waiting for the browser must not outlive the component.
+				CancelPendingPage();
 				if(self!=0)
 				{
 					{
@@ -747,7 +831,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowCustomerCare()
 		{
-			BrowserComponent_ShowCustomerCare((nint)this);
+			requestPage(nameof(ShowCustomerCare), () => BrowserComponent_ShowCustomerCare((nint)this));
 		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "BrowserComponent_ShowCustomerCare")]
@@ -757,7 +841,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowCustomerCareWithBanType(int type)
 		{
-			BrowserComponent_ShowCustomerCareWithBanType((nint)this, type);
+			requestPage(nameof(ShowCustomerCareWithBanType), () => BrowserComponent_ShowCustomerCareWithBanType((nint)this, type));
 		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "BrowserComponent_ShowCustomerCareWithBanType")]
@@ -767,7 +851,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowNews()
 		{
-			BrowserComponent_ShowNews((nint)this);
+			requestPage(nameof(ShowNews), () => BrowserComponent_ShowNews((nint)this));
 		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "BrowserComponent_ShowNews")]
@@ -777,7 +861,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowForum()
 		{
-			BrowserComponent_ShowForum((nint)this);
+			requestPage(nameof(ShowForum), () => BrowserComponent_ShowForum((nint)this));
 		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "BrowserComponent_ShowForum")]
